HashTranslationFile has a private parameterless constructor whose only job is to let FromTranslationFile use an object initializer, so there are two ways to build an instance that must be kept in step. FromTranslationFile also looks up the same dictionary entry three times for each key. The conversion should build instances through the public constructor and read simply, with identical results for every input.

FromTranslationFile creates an empty HashTranslationFile through a private parameterless constructor and sets FileName through the object initializer. That constructor first writes an empty FileName and a fresh dictionary, and the initializer then overwrites the name. The loop body then uses `result.ParameterHashesDictionary[keyValuePair.Key]` three times: once to store a new empty set, then to add the NOT TRANSLATED marker, and then to add each parameter text. So the per-key rule (marker only, or parameter texts only) is spread across repeated indexer lookups into an object that is still half built. The public constructor already takes a name and a dictionary, so there are two construction paths for the same state.

I plan to move the per-key rule into a private static method that takes one key's operand list and returns its finished HashSet. FromTranslationFile then fills a local dictionary with one assignment per key and hands the name and the dictionary to the public constructor. With that, the private constructor and the comment explaining why it is private have no purpose, and both can go. One alternative is to keep the object initializer and only cache the set in a local variable. That would still need the private constructor and the "empty name that is then overwritten" step. Pushing everything through the public constructor leaves a single way to build an instance.

Behaviour must not change at all. The helper keeps the same test: `Count() == 1` and the first operand's `ToString()` contains `TranslationConstants.NotTranslated`. In that case the set holds only the marker and the method returns early, just as `continue` does today. Otherwise it adds `$"{val}"` for each `Operand.Param` only, so equal texts still collapse. Keys are still written with the indexer in the order the source dictionary enumerates them. The file name still comes straight from `translationFile.FileName`, so a null name behaves as it did before, and equality and hashing by name are unaffected. The private constructor cannot be called from outside the class, so removing it breaks no caller. The validation code only uses `FromTranslationFile` and the public constructor, and the tests do the same.

Two examples. Take a key whose operands are some plain text followed by a single parameter operand. Today the set for that key holds the parameter's text. Under the new code the helper returns a set with that same single string. Take a key with exactly one operand whose text contains "NOT TRANSLATED". Today the set is exactly {"NOT TRANSLATED"}, and the helper returns that same set without ever looking at parameters. A key with two operands, one of which mentions NOT TRANSLATED, still fails the single-operand test and gets only its parameter texts. That is true today and stays true.

The existing test, which builds a TranslationFile and reads ParameterHashesDictionary, should pass unchanged. It would be useful to pin down the NOT TRANSLATED case next to a parameterised key, and to check that duplicate parameters produce a single entry.

@@ -60,40 +60,39 @@
       return FileName.GetHashCode();
     }
 
-    /// <summary>
-    /// Private so that only FromTranslationFile builds instances this way; the object initializer
-    /// there can still set the private setters.
-    /// </summary>
-    HashTranslationFile()
+    public static HashTranslationFile FromTranslationFile(TranslationFile translationFile)
     {
-      FileName = "";
-      ParameterHashesDictionary = new Dictionary<string, HashSet<string>>();
+      var parameterHashesDictionary = new Dictionary<string, HashSet<string>>();
+      foreach (var keyValuePair in translationFile.KeyValueCollection)
+      {
+        parameterHashesDictionary[keyValuePair.Key] = HashesForOperands(keyValuePair.Value);
+      }
+      return new HashTranslationFile(translationFile.FileName, parameterHashesDictionary);
     }
 
-    public static HashTranslationFile FromTranslationFile(TranslationFile translationFile)
+    /// <summary>
+    /// Reduces one key's operands to the set stored for that key.
+    /// </summary>
+    static HashSet<string> HashesForOperands(list<Operand> operands)
     {
-      var result = new HashTranslationFile { FileName = translationFile.FileName };
-      foreach (var keyValuePair in translationFile.KeyValueCollection)
+      var hashes = new HashSet<string>();
+      // Takes this path only when the key has exactly one operand whose text contains "NOT
+      // TRANSLATED". Such a key gets {"NOT TRANSLATED"} and no parameter entries.
+      if (operands.Count() == 1 &&
+          operands.First().ToString().Contains(TranslationConstants.NotTranslated))
       {
-        result.ParameterHashesDictionary[keyValuePair.Key] = new HashSet<string>();
-        // Takes this path only when the key has exactly one operand whose text contains "NOT
-        // TRANSLATED". Such a key gets {"NOT TRANSLATED"} and no parameter entries.
-        if (keyValuePair.Value.Count() == 1 &&
-            keyValuePair.Value.First().ToString().Contains(TranslationConstants.NotTranslated))
+        hashes.Add(TranslationConstants.NotTranslated);
+        return hashes;
+      }
+      foreach (var val in operands)
+      {
+        // Other operand kinds are skipped. Equal parameter texts collapse into one set entry.
+        if (val is Operand.Param)
         {
-          result.ParameterHashesDictionary[keyValuePair.Key].Add(TranslationConstants.NotTranslated);
-          continue;
-        }
-        foreach (var val in keyValuePair.Value)
-        {
-          // Other operand kinds are skipped. Equal parameter texts collapse into one set entry.
-          if (val is Operand.Param)
-          {
-            result.ParameterHashesDictionary[keyValuePair.Key].Add($"{val}");
-          }
+          hashes.Add($"{val}");
         }
       }
-      return result;
+      return hashes;
     }
   }
 }
